On the purchase receipt detail page, the total at the right of each row is held to 30% of the row width. A large amount doesn't fit there, so it breaks onto a second line that the short first line of the row has no room for. Meanwhile the code and the purchase price with its quantity can't use the empty space to their right.

The total should always show on one line, with the product name giving way to it. The code and price lines should use the full row width and never wrap, with an overlong code ending in an ellipsis. Fonts, colours and the divider stay as they are.

The row is one `Grid` with two star columns, 0.7 and 0.3, and every piece of text lives in one of them. The name, the code and the price line go in column 0, and the total goes in column 1 of row 0. The split is a fixed ratio, so it takes no account of how wide any of the texts really are. That is harmless for small amounts and wrong for large ones, and on a purchase receipt large line totals are ordinary.

The second half of the problem is wrapping. `totalLabel` sets no `LineBreakMode`, and a Xamarin.Forms `Label` wraps by default. When the amount is wider than its column it continues on another line. Row 0 gets only 35% of the height left after the 1-unit separator, so there is probably room for one line of text at `MediumSize` and not for two. The label is also aligned to the bottom, so the overflow is likely to cost part of the number. A partly visible total is worse than a missing one, because it can be misread as a different amount.

Some numbers make this concrete. Take a page 360 units wide. The padding of 16 on each side leaves 328, and the grid's default column spacing of 6 leaves 322 to share. Column 1 gets 96.6 units and column 0 gets 225.4. If a total needs 130 units at its font size, it doesn't fit in 96.6 and wraps, even when the product name beside it is a short word that leaves most of its 225.4 units blank.

With the new arrangement the same row gives the total its 130 units first, and the name gets 328 minus 6 minus 130, which is 192. A short name still fits, and a long one is cut with an ellipsis, which `nameLabel` already does through `TailTruncation`. A small total needing 40 units leaves the name 282, so rows with small amounts show more of the name than they do today. The name is the right text to give way: a shortened name is still recognisable, while a shortened amount is not.

The simplest idea is to change the ratio, say to 60/40. I reject it because it only moves the threshold and takes width from the name in every row, including the many where the total is short. Shrinking the total's font is no better, since it makes rows inconsistent and still fails at some length. The column has to follow its content, which is what an `Auto` width does.

I could make column 1 of the existing grid `Auto` and let the code and price lines span both columns. That would probably work, but every line except the first would then need a span just to escape a division that concerns only the name and the total. I prefer to put the division where it belongs: a small `headerLayout` grid in row 0 with a star column for the name and an `Auto` column for the total. The outer grid then needs no column definitions, and each line simply gets the full width. The price is one extra layout per row, which I accept for a receipt's list of items.

The code and price lines benefit directly. Today both are confined to 225.4 units in the example although nothing is drawn to their right, because the total occupies row 0 only. In a single-column outer grid they get all 328. The code also wraps by default at present, and its row is the smallest of the three at 30%, so I give it `TailTruncation` to match the name. A very long code then ends in an ellipsis instead of running into the price line.

For the amounts I choose `NoWrap` rather than truncation. The total's column is sized from the label itself, so there is normally nothing to cut, and I don't want a small rounding difference in measurement to replace the last digits with dots. The price and the quantity get the same mode, so neither can break inside the horizontal stack. The remaining limit is a price so long that it and the quantity together exceed the whole row. That would still run out of space, but it now takes 328 units in the example rather than 225.4, which I consider enough for a unit price.

The separator needs care. It currently spans two columns, and that setting can't stay once the outer grid defines none. A grid creates the columns its children refer to, so a span of 2 would bring a second star column into being and squeeze the header, code and price into the left half. Dropping the span is therefore part of the fix and not tidying. In the only column the separator still runs under the whole row, inside the same padding.

I build `totalLabel` next to `nameLabel`, since both are children of the header now. Its binding to `TotalPriceStr`, its font, its colour and its end alignment are carried over as they are. Both labels sit in the single row of the header, which fills row 0, so the bottoms of the name and the total still line up. One side effect is that the total comes before the code in the element order, so a screen reader may read it straight after the name. That seems a natural order to me, as it matches the first line as displayed.

The right edge of the total doesn't move, because the `Auto` column ends at the same padding as the old one. What varies from row to row is where the name is cut, since each row measures its own total. Names are left-aligned, so this shows only where a name is long enough to be truncated.

A test should create the template's content and check its structure: the header has a star column followed by an `Auto` one, the total uses `NoWrap`, and no child of the outer grid spans more than one column. The page needs its named resources for that, so the test has to supply them. Beyond that, the layout deserves a look on a narrow device with a long name beside a very large total, a long code, and a plain row to confirm that ordinary items look as they should.

@@ -56,10 +56,14 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.35, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                // Column 0 takes 70% of the width for name, code and price, and column 1 takes 30%
-                // for the total.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
+                // The grid has a single implicit column, so every line of the row can use the full
+                // width. Only the first line is divided, between the name and the total.
+
+                // The total column is as wide as its text and the name gets whatever is left, so a
+                // large amount shortens the name instead of being cut itself.
+                var headerLayout = new Grid();
+                headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var nameLabel = new Label
                 {
@@ -70,12 +74,32 @@
                     VerticalTextAlignment = TextAlignment.End
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Product.Name");
-                grid.Children.Add(nameLabel, 0, 0);
+                headerLayout.Children.Add(nameLabel, 0, 0);
+
+                var totalLabel = new Label
+                {
+                    FontFamily = (string)this.FindResource("NunitoRegular"),
+                    FontSize = (double)this.FindResource("MediumSize"),
+                    HorizontalOptions = LayoutOptions.End,
+                    // The row has room for one line of text only, so the amount must not wrap.
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    TextColor = (Color)this.FindResource("BlackTextColor"),
+                    VerticalOptions = LayoutOptions.End,
+                    VerticalTextAlignment = TextAlignment.End
+                };
+                totalLabel.SetBinding(Label.TextProperty, "TotalPriceStr");
+                // Aligned to the bottom-right of the header, so it lines up with the bottom of the
+                // product name.
+                headerLayout.Children.Add(totalLabel, 1, 0);
+
+                grid.Children.Add(headerLayout, 0, 0);
 
                 var codeLabel = new Label
                 {
                     FontFamily = (string)this.FindResource("NunitoBold"),
-                    FontSize = (double)this.FindResource("MidMediumSize")
+                    FontSize = (double)this.FindResource("MidMediumSize"),
+                    // A wrapped code would run into the price line below it.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 codeLabel.SetBinding(Label.TextProperty, "Product.Code");
                 grid.Children.Add(codeLabel, 0, 1);
@@ -89,6 +113,7 @@
                 {
                     FontFamily = (string)this.FindResource("NunitoRegular"),
                     FontSize = (double)this.FindResource("MidMediumSize"),
+                    LineBreakMode = LineBreakMode.NoWrap,
                     VerticalTextAlignment = TextAlignment.Start
                 };
                 priceLabel.SetBinding(Label.TextProperty, "PurchasePriceStr");
@@ -98,6 +123,7 @@
                 {
                     FontFamily = (string)this.FindResource("NunitoBold"),
                     FontSize = (double)this.FindResource("MidMediumSize"),
+                    LineBreakMode = LineBreakMode.NoWrap,
                     TextColor = (Color)this.FindResource("GreenColor"),
                     VerticalTextAlignment = TextAlignment.Start
                 };
@@ -108,28 +134,14 @@
 
                 grid.Children.Add(priceLayout, 0, 2);
 
-                var totalLabel = new Label
-                {
-                    FontFamily = (string)this.FindResource("NunitoRegular"),
-                    FontSize = (double)this.FindResource("MediumSize"),
-                    HorizontalOptions = LayoutOptions.End,
-                    TextColor = (Color)this.FindResource("BlackTextColor"),
-                    VerticalOptions = LayoutOptions.End,
-                    VerticalTextAlignment = TextAlignment.End
-                };
-                totalLabel.SetBinding(Label.TextProperty, "TotalPriceStr");
-                // Sits in row 0 of the right column and is aligned to the bottom-right, so it
-                // lines up with the bottom of the product name.
-                grid.Children.Add(totalLabel, 1, 0);
-
                 var separator = new StackLayout
                 {
                     BackgroundColor = Color.FromHex("#E4E4E4"),
                     HeightRequest = 1
                 };
                 Grid.SetRow(separator, 3);
-                // Spans both columns so the divider runs under the whole row.
-                Grid.SetColumnSpan(separator, 2);
+                // No column span: a span of 2 would make the grid create a second column and
+                // halve the width of every line above.
                 grid.Children.Add(separator);
 
                 return grid;
